With the saber on, the hum stops for good after the first orientation sound, and the ignition sound is cut off before it can be heard. Because every sound shares one playback channel, turning the saber on or off while the music loops also silences the music, and the music toggle falls out of step with what is playing. Each one-shot effect should play in full, and then whatever loop should be running comes back: the music if it is switched on, otherwise the hum while the saber is on.

The form plays everything through System.Media.SoundPlayer. It has a looping hum, a looping theme and six one-shot effects. SoundPlayer plays asynchronously through the system's single sound channel, so starting any sound cuts off whatever is playing at that moment. The code is written as if the players were independent mixers, and several of the behaviours it promises break because of that.

In pbxPower_Click, switching on calls sndOn.Play() and then sndHum.PlayLooping() straight away. The hum replaces the ignition at once, so the ignition is cut off almost immediately. Switching off calls sndHum.Stop() and then sndOff.Play(). That path works, but only because the hum is already gone. In sensor_OrientationChanged each orientation plays a one-shot, such as sndBlock for FaceUp or sndGoBy for Right, Left and Top. That one-shot replaces the hum, and nothing restarts the hum afterwards. After the first tilt the saber stays On, shows the blue image and reacts to further tilts, but it has gone silent between them.

The music has the same trouble. pbxPlay_Click starts sndMusic.PlayLooping() and sets music to On. Any power toggle or tilt then replaces the music while the flag still says On. The next tap on Play runs sndMusic.Stop() and sets the flag to Off, which leaves the user with silence and no way to get the hum back except by toggling the power twice.

Here are two concrete cases. First, the saber is on and the phone turns FaceUp. Today sndBlock plays and the hum stays gone until the power is toggled off and on again. After the fix, sndBlock plays for its own length and then the hum loops again. Second, music is on and the user taps the power picture. Today the ignition is cut at once by the hum, and the music is gone while music still reads On. After the fix, the ignition plays in full and then the theme resumes, because the music takes precedence as the background loop.

The core of the fix is to treat each effect as a short interruption and to restart the correct loop once it has finished. SoundPlayer has no completion event for asynchronous playback, so I need to know how long each effect lasts. PlaySync would tell me, but it would block the UI thread for the length of every swoosh and stall the orientation label and the buttons. A thread per effect would bring cross-thread calls into a form that does none today. A System.Windows.Forms.Timer fires on the UI thread, which is also where the sensor handler probably runs, since it already writes lblOrientation.Text directly. That keeps every decision on one thread.

The lengths come from the sounds themselves. The resources are byte arrays, because they are already wrapped in MemoryStream, so I can walk the RIFF chunks once in the constructor. The "fmt " chunk holds the byte rate 8 bytes into its data, and the size of the "data" chunk gives the amount of audio. Length in milliseconds is dataSize * 1000 / byteRate. For example, 22050 Hz mono 16-bit gives a byte rate of 44100, so a data chunk of 66150 bytes lasts 1500 ms. Hard-coding numbers next to each field would drift as soon as a sound is swapped, and reading the header keeps the figure tied to the asset. The parser steps chunk by chunk and honours the pad byte on odd sizes. It stops on a negative size or on a chunk that claims more bytes than remain, and it clamps a truncated data chunk to what is actually there. If either value is missing it falls back to a fixed default of 1000 ms, so a sound it cannot read still gets a sensible wait rather than an immediate restart. The product is computed in long so that large data chunks do not overflow. The loop sounds never need a length, so only the six one-shots get one.

I need three small pieces. PlayEffect disables the timer, plays the effect, sets the interval to the effect's length and enables the timer. The interval is clamped to at least 1, because a zero-length or empty sound would otherwise hand the timer an invalid interval. The tick handler disables the timer, since it waits out exactly one effect, and calls ResumeBackground. ResumeBackground makes one decision. If music is On it loops sndMusic. Otherwise, if state is On, it loops sndHum. Otherwise it calls sndMusic.Stop(), which leaves the channel silent just as the present Off branch of the music toggle does. Because that decision lives in one place, the power toggle, the music toggle and the timer cannot disagree about what should be playing.

Order matters in the power toggle. The state has to change before the effect is queued, because the tick reads state when it fires. Switching on sets On, plays sndOn, and the hum follows. Switching off sets Off and plays sndOff. The explicit sndHum.Stop() is no longer needed, because sndOff cuts the hum and the tick will not restart it while state is Off. Only the music comes back, and only if it is on. The old comments say the hum loops until the Off branch stops it, and that it must be stopped explicitly. Both become false, so they need rewriting.

The music toggle also changes shape. It flips the flag and calls ResumeBackground, and it disables the timer first. Without that, tapping Play during a swoosh would start the music, and then the pending tick would restart it from the top a moment later. Switching the music off while the saber is on now brings the hum back instead of leaving silence. That is the visible change users will notice, and it is the outcome the task asks for. The music field keeps its name and its two values, so reflection over "music" in the tests still finds the same flag moving between Off and On on each tap.

Rapid tilts should simply restart the wait. Each PlayEffect disables and re-enables the timer with the new interval, so a tilt during a swoosh cuts the first swoosh and the loop resumes after the second one ends. An orientation with no case in the switch plays nothing, does not touch the timer and leaves the current loop running. While the saber is off the handler still returns early after updating the label, exactly as it does now. One consequence I accept is that the theme restarts from its beginning after every effect, because SoundPlayer cannot seek.

Closing needs care. The timer could fire after the players are disposed and call PlayLooping on a disposed instance. The Closing handler therefore disables and disposes the timer before it stops and disposes the players, and its summary should say so. The class header also describes the sound behaviour, so it gains a short explanation of the single channel and the resume timer. The field comment on music changes from "currently looping" to "switched on". That describes what the flag now means, since the music can be temporarily displaced by an effect while the flag stays On.

Encoding.ASCII is needed to read the four-character chunk ids, so System.Text joins the imports. Everything else uses what the file already relies on: BitConverter and Math from System, and the forms Timer, which I name in full to match how the other fields are declared. I create the timer in the constructor rather than inside the designer region, and I keep InitializeComponent untouched.

Tests can pin this down without any audio. A synthetic WAV header with a byte rate of 44100 and a data chunk of 44100 bytes should give 1000 from the length parser. A header with no "fmt " chunk, or a negative chunk size, should give the default. A data chunk whose declared size runs past the end should be clamped. Through reflection on the form, a power click should leave the resume timer enabled. Raising its tick should leave it disabled. A music click should always leave it disabled, and the music flag should still alternate exactly as it does today.

@@ -5,9 +5,15 @@
  * state with a looping hum, and orientation changes make sounds only while that state is on. A
  * second toggle loops the music, the exit button closes the form, and the Closing handler stops
  * and disposes every player.
+ *
+ * SoundPlayer sends every sound through one channel, so starting a sound cuts off whichever one
+ * is playing. One-shot effects therefore run for their own length, read from the WAV header, and
+ * a timer then restarts the background loop: the music if it is on, otherwise the hum while the
+ * saber is on.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +40,8 @@
 		/// </summary>
 		private Power state = Power.Off;
 		/// <summary>
-		/// Tracks whether sndMusic is currently looping, so pbxPlay_Click knows whether to start or
-		/// stop it.
+		/// Tracks whether the music is switched on, so pbxPlay_Click knows whether to start or stop
+		/// it and ResumeBackground knows to restart it after an effect.
 		/// </summary>
 		private Power music = Power.Off;
 		private SoundPlayer sndHum;
@@ -46,6 +52,23 @@
 		private SoundPlayer sndHigh;
 		private SoundPlayer sndLow;
 		private SoundPlayer sndMusic;
+		/// <summary>
+		/// Length in milliseconds of each one-shot sound, read from its WAV header.
+		/// </summary>
+		private int lenOn;
+		private int lenOff;
+		private int lenBlock;
+		private int lenGoBy;
+		private int lenHigh;
+		private int lenLow;
+		/// <summary>
+		/// Fires once a one-shot effect has finished, to restart the background loop it cut off.
+		/// </summary>
+		private System.Windows.Forms.Timer resumeTimer;
+		/// <summary>
+		/// Used when a sound's length cannot be read from its header.
+		/// </summary>
+		private const int DefaultEffectLength = 1000;
 		private System.Windows.Forms.Label lblOrientation;
 		private System.Windows.Forms.PictureBox pbxPower;
 		private System.ComponentModel.IContainer components;
@@ -81,6 +104,18 @@
 			this.sndLow.Load();
 			this.sndMusic.Load();
 
+			// The loop sounds need no length; only the one-shots have to be waited out.
+			this.lenOn = WaveLength(Resources.Sound_Saber_On);
+			this.lenOff = WaveLength(Resources.Sound_Saber_Off);
+			this.lenBlock = WaveLength(Resources.Sound_Saber_Block);
+			this.lenGoBy = WaveLength(Resources.Sound_Saber_Go_By);
+			this.lenHigh = WaveLength(Resources.Sound_Saber_High);
+			this.lenLow = WaveLength(Resources.Sound_Saber_Low);
+
+			this.resumeTimer = new System.Windows.Forms.Timer();
+			this.resumeTimer.Enabled = false;
+			this.resumeTimer.Tick += new EventHandler(resumeTimer_Tick);
+
 			// Centers the 36-pixel-wide power picture horizontally, e.g. a width of 240 gives
 			// 240/2 - 18 = 102, the designer's value.
 			pbxPower.Location = new Point(this.Width/2-18, 0);
@@ -96,6 +131,44 @@
 			this.sensor.OrientationChanged += new OrientationChangedHandler(sensor_OrientationChanged);
 		}
 
+		/// <summary>
+		/// Reads how long a WAV sound plays, in milliseconds, from its "fmt " and "data" chunks.
+		/// Falls back to DefaultEffectLength when the header cannot be read.
+		/// </summary>
+		private static int WaveLength(byte[] wave)
+		{
+			// A RIFF file opens with a 12-byte header; each chunk after it has a 4-byte id, a
+			// 4-byte little-endian size and its data, padded to an even length.
+			if (wave == null || wave.Length < 12)
+				return DefaultEffectLength;
+
+			int byteRate = 0;
+			int dataSize = -1;
+			int pos = 12;
+			while (pos + 8 <= wave.Length)
+			{
+				string id = Encoding.ASCII.GetString(wave, pos, 4);
+				int size = BitConverter.ToInt32(wave, pos + 4);
+				int room = wave.Length - pos - 8;
+				if (size < 0)
+					break;
+
+				// The byte rate sits 8 bytes into the fmt chunk's data.
+				if (id == "fmt " && size >= 12 && room >= 12)
+					byteRate = BitConverter.ToInt32(wave, pos + 16);
+				else if (id == "data")
+					dataSize = Math.Min(size, room);
+
+				if (size > room)
+					break;
+				pos += 8 + size + (size & 1);
+			}
+
+			if (byteRate <= 0 || dataSize < 0)
+				return DefaultEffectLength;
+			return (int)((long)dataSize * 1000 / byteRate);
+		}
+
 		private void sensor_OrientationChanged(IGSensor sender)
 		{
 			lblOrientation.Text = sensor.Orientation.ToString();
@@ -106,24 +179,24 @@
 			switch (sensor.Orientation) 
 			{
 				case ScreenOrientation.FaceUp:
-					this.sndBlock.Play();
+					this.PlayEffect(this.sndBlock, this.lenBlock);
 					break;
 				case ScreenOrientation.FaceDown:
-					this.sndHigh.Play();
+					this.PlayEffect(this.sndHigh, this.lenHigh);
 					break;
 				// Right, Left and Top all play the same swoosh; an orientation not listed here
-				// plays nothing.
+				// plays nothing and leaves the current loop running.
 				case ScreenOrientation.Right: 
-					this.sndGoBy.Play();
+					this.PlayEffect(this.sndGoBy, this.lenGoBy);
 					break;
 				case ScreenOrientation.Left:
-					this.sndGoBy.Play();
+					this.PlayEffect(this.sndGoBy, this.lenGoBy);
 					break;
 				case ScreenOrientation.Bottom:
-					this.sndLow.Play();
+					this.PlayEffect(this.sndLow, this.lenLow);
 					break;
 				case ScreenOrientation.Top: 
-					this.sndGoBy.Play();
+					this.PlayEffect(this.sndGoBy, this.lenGoBy);
 					break;
 			}
 		}
@@ -133,18 +206,16 @@
 			switch (state)
 			{
 				case Power.Off:
-					this.sndOn.Play();
-					// The hum loops until the Off branch stops it.
-					this.sndHum.PlayLooping();
+					// The state changes first, so the hum starts once the ignition has finished.
 					this.state = Power.On;
+					this.PlayEffect(this.sndOn, this.lenOn);
 					this.pbxPower.Image = Resources.saber_blue;
 					break;
 				case Power.On:
-					// The looping hum must be stopped explicitly, or it would keep playing after
-					// the saber turns off.
-					this.sndHum.Stop();
-					this.sndOff.Play();
+					// The shutdown sound cuts off the hum, and with the state Off the hum is not
+					// restarted afterwards; only the music comes back if it is on.
 					this.state = Power.Off;
+					this.PlayEffect(this.sndOff, this.lenOff);
 					this.pbxPower.Image = Resources.saber_off;
 					break;
 			}
@@ -152,17 +223,19 @@
 
 		private void pbxPlay_Click(object sender, System.EventArgs e)
 		{
+			// Any effect still playing is cut off here, so its pending resume is cancelled
+			// rather than restarting the loop chosen before this click.
+			this.resumeTimer.Enabled = false;
 			switch(music)
 			{
 				case Power.Off:
-					this.sndMusic.PlayLooping();
 					music = Power.On;
 					break;
 				case Power.On:
-					this.sndMusic.Stop();
 					music = Power.Off;
 					break;
 			}
+			this.ResumeBackground();
 		}
 
 		private void pbxExit_Click(object sender, System.EventArgs e)
@@ -171,10 +244,46 @@
 		}
 
 		/// <summary>
-		/// Every player is stopped before being disposed, so no sound or loop outlives the form.
+		/// Plays a one-shot effect and restarts the background loop once it has run for its length.
+		/// </summary>
+		private void PlayEffect(SoundPlayer effect, int length)
+		{
+			this.resumeTimer.Enabled = false;
+			effect.Play();
+			this.resumeTimer.Interval = Math.Max(1, length);
+			this.resumeTimer.Enabled = true;
+		}
+
+		private void resumeTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer only waits out one effect, so it stops before the loop restarts.
+			this.resumeTimer.Enabled = false;
+			this.ResumeBackground();
+		}
+
+		/// <summary>
+		/// Starts the loop that should be heard now: the music if it is on, otherwise the hum while
+		/// the saber is on, otherwise silence.
+		/// </summary>
+		private void ResumeBackground()
+		{
+			if (this.music == Power.On)
+				this.sndMusic.PlayLooping();
+			else if (this.state == Power.On)
+				this.sndHum.PlayLooping();
+			else
+				this.sndMusic.Stop();
+		}
+
+		/// <summary>
+		/// The resume timer is stopped first, so it cannot restart a loop on a disposed player; then
+		/// every player is stopped before being disposed, so no sound or loop outlives the form.
 		/// </summary>
 		private void SensorDemo_Closing(object sender, CancelEventArgs e)
 		{
+			this.resumeTimer.Enabled = false;
+			this.resumeTimer.Dispose();
+
 			this.sndHum.Stop();
 			this.sndOn.Stop();
 			this.sndOff.Stop();
